The online sync test checks too little of what a session does. The sun, the prop and the remote car each receive a single update, so a copy that freezes after its first one, or whose headlights never go dark again, still passes. Only one remote player is ever present, so a car that shows another player's name or plate goes unnoticed. The simulated update also never checks that sender and receiver observe the same components. Cover follow-up updates, a room with two remote players, and mismatched observers, and keep every existing check.

The sync test sends exactly one update to everything it looks at. The sun is rotated, the prop goes to (5, 1, 7), each is synced once and the copy is compared. The car is moved to (10, 0, 230) with a yaw of 90, headlights on, engine volume 0.5 and pitch 1.5, synced once and compared after two seconds. That shows a first update arrives. It says nothing about the second one, and a real session consists almost entirely of later updates.

The weakness is easiest to see with the prop. Suppose a copy applies the first position it reads and ignores the rest. Under the present lines the copy ends at (5, 1, 7), the assertion expects (5, 1, 7), and the test passes. If the original then moves to (-4, 2, 3) and is synced again, that faulty copy still stands at (5, 1, 7), and an assertion on (-4, 2, 3) fails. So I want a second round with clearly different values.

The car has the same gap in a subtler form. The present check only ever switches the headlights on and expects an intensity of 1. A receiver that can switch them on but never off satisfies that. A second update with the headlights off has to bring the intensity to 0 within the same two seconds, so the faulty receiver now reports 1 where 0 is expected. Volume and pitch also drop, from 0.5 to 0.25 and from 1.5 to 0.75, so a copy that only follows rising values is caught as well.

For the sun and the prop I also pin down the moment between the two updates. After the originals move, and before the next sync, the sun copy must differ from its original and the prop copy must still be at (5, 1, 7). Without this, a copy that somehow shares state with its original would pass every comparison, because both would always agree. With it, the test proves that the stream is what carries the change.

The second gap is identity. The remote car is expected to show the plate "Bob 77", the nickname "Bob" and the object name "Sedan(Clone)_Bob", but Bob is the only remote player in the room. Code that takes the properties of any remote player, instead of the car's owner, gives the right answer by accident. Two remote players are the smallest setup that tells the two apart.

I pick the order in that case on purpose. Bob joins before Alice, but Alice's car appears before Bob's. If the game used the latest player to join, Bob's car would show "Alice 77" and fail against "Bob 77". If it used the first remote player, Alice's car would show "Bob 77" and fail too. Creating the cars in the same order as the joins would leave a mix-up based on matching positions undetected.

The third gap is in the Sync helper itself. It writes each component observed by the sending view into one stream and then lets each component of the receiving view read from that stream in turn. The values carry no label, so this only makes sense when both lists match in type and order. The comment above the method says so, but nothing enforces it. If the receiver observes fewer components, the leftover values are simply never read, and the helper itself does not complain.

I therefore compare the component types of both views at the start of Sync, before anything is written. A mismatch then fails with the two type lists, instead of a cast error or a wrong value further down. I compare types and not instances, because the two views belong to different objects. For the cloned sun and prop the lists should match by construction. For the cars both sides are sedans, so they probably load the same prefab, and if they ever drift apart that is exactly what the check should report.

To run the car round twice without copying a dozen lines, I turn the existing block into a helper that takes the position, yaw, headlight state, volume and pitch, and uses them both to set up the local car and to check the remote one. The steps stay in their present order: place the car, set lights and engine, one host step, one sync, two seconds of running, then the comparisons. The first call passes the present values, so every existing check survives unchanged.

The alternative is a parameterised test, with one data row per state. I decide against it because each row would start from a fresh city and a fresh pair of cars, so every row would again be a first update. The headlights-off row in particular would prove little, since a new remote car may well be dark anyway. The point is the transition from one state to the next on the same copy, and that needs both updates in one run.

The choice of the second car position deserves some care. The remote copy probably moves towards a received position over time or snaps to it when it is far away, and the present assertion demands exact equality after two seconds. The first update covers a distance of 50, from (50, 0, 200) to (10, 0, 230). The second goes to (0, 0, 200), where the local car was created, which is about 32 away. That is shorter than a distance already known to be expected within two seconds, yet far from a tiny correction. The yaw goes from 90 to 45, which avoids the wrap-around at 0 and 360.

The identity assertions move into a helper that takes both cars and the owner's name. The expected strings are then built from that name: the name followed by 77 for the plate, the plain name for the nickname, and the name after "Sedan(Clone)_" for the object. For "Bob" these are the same three values as today. The physics, layer and marker checks stay as they are, and in the two-player case they run once for each remote car, so both must be kinematic and show the opponent marker.

Both cases need a connected room, so the connect, create and two-step sequence goes into a small helper as well, with the player limit as its argument. The existing case keeps its limit of 2. The new one passes 3, for the local player plus two remote ones, because a room limited to two would describe a session that cannot exist. The parameter is a byte, which suits the room option whether that is a byte or an int.

I keep the existing test's name, since something may select it by that name, and the sun, prop, light and sound checks it promises all remain in it. The identity case becomes a separate fact in the same class, so a failure there points to the wrong owner and not to the stream. The description at the top of the file also has to mention that Sync now verifies the observed types. No game code changes. If one of the new assertions fails, it points at behaviour that is worth examining in the game itself.

@@ -4,7 +4,8 @@
  * city for every test. Remote adds a fake remote player whose custom properties carry a nickname,
  * a race distance and a tuning state. Child finds a named object, including inactive ones. Sync
  * reproduces a network update by writing each observed component of one view into a PhotonStream
- * and reading that stream into the matching components of another view.
+ * and reading that stream into the matching components of another view, after checking that both
+ * views observe the same component types in the same order.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -169,46 +170,100 @@
             Assert.Equal(sun.transform.rotation.eulerAngles, otherSun.transform.rotation.eulerAngles);
             Assert.Equal(new Vector3(5, 1, 7), otherProp.transform.position);
 
-            PhotonNetwork.ConnectUsingSettings("1.0");
-            PhotonNetwork.CreateRoom(null, new RoomOptions { maxPlayers = 2 }, null);
-            Host.Step(2);
+            // A later change stays invisible to the copies until the next update, which must then
+            // replace the first one.
+            sun.transform.rotation = Quaternion.Euler(50, 200, 0);
+            prop.transform.position = new Vector3(-4, 2, 3);
+            Assert.NotEqual(sun.transform.rotation.eulerAngles, otherSun.transform.rotation.eulerAngles);
+            Assert.Equal(new Vector3(5, 1, 7), otherProp.transform.position);
+            Sync(sun.GetComponent<PhotonView>(), otherSun);
+            Sync(prop.GetComponent<PhotonView>(), otherProp);
+            Assert.Equal(sun.transform.rotation.eulerAngles, otherSun.transform.rotation.eulerAngles);
+            Assert.Equal(new Vector3(-4, 2, 3), otherProp.transform.position);
+
+            JoinRoom(2);
             var bob = Remote("Bob");
             var mine = CarSettings.Instance.FindCarById("sedan").InstantiateMultiplayerModel(new Vector3(0, 0, 200), Quaternion.identity);
             var theirs = PhotonNetwork.InstantiateRemote(bob, "Cars/Sedan", new Vector3(50, 0, 200), Quaternion.identity);
 
-            // Only the local car is simulated; the remote one is kinematic on its own layer, takes
-            // its plate, nickname and name from Bob's properties, and shows the opponent marker
-            // instead of the player marker.
+            AssertCars(mine, theirs, "Bob");
+
+            DriveAndSync(mine, theirs, new Vector3(10, 0, 230), 90f, true, 0.5f, 1.5f);
+            // The second update goes back the other way: headlights off and a quieter, lower engine,
+            // so a copy that only follows its first update or only rising values fails here.
+            DriveAndSync(mine, theirs, new Vector3(0, 0, 200), 45f, false, 0.25f, 0.75f);
+        }
+
+        /// <summary>
+        /// With two remote players in the room, each remote car must show its own owner. Alice joins
+        /// after Bob but her car appears first, so neither the join order nor the latest player can
+        /// give the right answer by accident.
+        /// </summary>
+        [Fact]
+        public void J34_RemoteCarsShowTheirOwnOwner()
+        {
+            JoinRoom(3);
+            var mine = CarSettings.Instance.FindCarById("sedan").InstantiateMultiplayerModel(new Vector3(0, 0, 200), Quaternion.identity);
+            var bob = Remote("Bob");
+            var alice = Remote("Alice");
+            var alicesCar = PhotonNetwork.InstantiateRemote(alice, "Cars/Sedan", new Vector3(50, 0, 200), Quaternion.identity);
+            var bobsCar = PhotonNetwork.InstantiateRemote(bob, "Cars/Sedan", new Vector3(100, 0, 200), Quaternion.identity);
+
+            AssertCars(mine, alicesCar, "Alice");
+            AssertCars(mine, bobsCar, "Bob");
+        }
+
+        static void JoinRoom(byte maxPlayers)
+        {
+            PhotonNetwork.ConnectUsingSettings("1.0");
+            PhotonNetwork.CreateRoom(null, new RoomOptions { maxPlayers = maxPlayers }, null);
+            Host.Step(2);
+        }
+
+        /// <summary>
+        /// Only the local car is simulated; the remote one is kinematic on its own layer, takes its
+        /// plate, nickname and name from its owner's properties, and shows the opponent marker
+        /// instead of the player marker.
+        /// </summary>
+        static void AssertCars(GameObject mine, GameObject theirs, string owner)
+        {
             Assert.False(mine.GetComponent<Rigidbody>().isKinematic);
             Assert.True(theirs.GetComponent<Rigidbody>().isKinematic);
             Assert.Equal(Scenes.RemoteCarLayer, theirs.layer);
-            Assert.Equal("Bob 77", theirs.GetComponent<TuningController>().currentState.Number);
-            Assert.Equal("Bob", theirs.GetComponentInChildren<ProfileHolder>().nicknameText.text);
-            Assert.Equal("Sedan(Clone)_Bob", theirs.name);
+            Assert.Equal(owner + " 77", theirs.GetComponent<TuningController>().currentState.Number);
+            Assert.Equal(owner, theirs.GetComponentInChildren<ProfileHolder>().nicknameText.text);
+            Assert.Equal("Sedan(Clone)_" + owner, theirs.name);
             Assert.True(Child(mine, "PlayerMarker").activeSelf);
             Assert.False(Child(mine, "OpponentMarker").activeSelf);
             Assert.False(Child(theirs, "PlayerMarker").activeSelf);
             Assert.True(Child(theirs, "OpponentMarker").activeSelf);
-
-            mine.transform.SetPositionAndRotation(new Vector3(10, 0, 230), Quaternion.Euler(0, 90, 0));
-            mine.GetComponent<RCC_CarControllerV3>().lowBeamHeadLightsOn = true;
+        }
+
+        /// <summary>
+        /// Puts the local car into the given state, sends one update to the remote copy and checks
+        /// that the copy reaches the same state.
+        /// </summary>
+        static void DriveAndSync(GameObject mine, GameObject theirs, Vector3 position, float yaw, bool headLights, float volume, float pitch)
+        {
+            mine.transform.SetPositionAndRotation(position, Quaternion.Euler(0, yaw, 0));
+            mine.GetComponent<RCC_CarControllerV3>().lowBeamHeadLightsOn = headLights;
             var engine = Child(mine, "EngineSound").GetComponent<AudioSource>();
             engine.Play();
-            engine.volume = 0.5f;
-            engine.pitch = 1.5f;
+            engine.volume = volume;
+            engine.pitch = pitch;
             Host.Step();
             Sync(mine.GetComponent<PhotonView>(), theirs.GetComponent<PhotonView>());
             // After two seconds the remote copy must match the local car's transform, show full
-            // headlight intensity and play the engine at the same volume and pitch.
+            // headlight intensity or none, and play the engine at the same volume and pitch.
             Host.Run(2f);
 
-            Assert.Equal(new Vector3(10, 0, 230), theirs.transform.position);
-            Assert.Equal(90f, theirs.transform.rotation.eulerAngles.y, 1);
-            Assert.Equal(1f, theirs.GetComponentInChildren<Light>().intensity, 2);
+            Assert.Equal(position, theirs.transform.position);
+            Assert.Equal(yaw, theirs.transform.rotation.eulerAngles.y, 1);
+            Assert.Equal(headLights ? 1f : 0f, theirs.GetComponentInChildren<Light>().intensity, 2);
             var sound = Child(theirs, "EngineSound").GetComponent<AudioSource>();
             Assert.True(sound.isPlaying);
-            Assert.Equal(0.5f, sound.volume, 2);
-            Assert.Equal(1.5f, sound.pitch, 2);
+            Assert.Equal(volume, sound.volume, 2);
+            Assert.Equal(pitch, sound.pitch, 2);
         }
 
         /// <summary>
@@ -218,6 +273,9 @@
         /// </summary>
         static void Sync(PhotonView from, PhotonView to)
         {
+            // The stream carries no labels, so a mismatch would hand values to the wrong component
+            // or leave some of them unread.
+            Assert.Equal(from.ObservedComponents.Select(c => c.GetType()), to.ObservedComponents.Select(c => c.GetType()));
             var info = new PhotonMessageInfo(from.owner);
             var written = new PhotonStream(true, null);
             foreach (var observed in from.ObservedComponents)
